Loading the data-set-contains rule settings into a configuration that already holds values does not give back what was saved. An absent setting keeps whatever the object had before, and saving leaves out a zero application or class ID and blank text, so a cleared class or property name can come back from the earlier state and then be saved again. After a load, every setting should match the store, with absent ones at 0, false or null. New objects must load as they do now, the stored format must not change, and the setting names should no longer be spelled out separately for loading and saving.

The present load code treats each setting as optional in the same way: it asks the reader for a key and assigns the property only when the key is found. When the key is missing nothing happens, so the property stays at whatever it held before. The summary above the method says so openly, which tells me it is known behaviour, but I think it is the wrong behaviour for a load.

It matters because the save side omits keys on purpose. ApplicationID and ClassID are set on the writer only when they are nonzero, and the three strings go through WVUtility.SetIfNotNullOrWhiteSpace, which by its name skips null and blank text. So an absent key is a normal way for this class to say that the setting is empty. The load side reads the same absence as "leave it alone", and the two halves disagree about what a missing key means.

Take an instance that holds ApplicationID 12, ClassID 7 and PropertyName "Status", and a store saved from a configuration with ApplicationID 12, ClassID 0, no PropertyName and ConstantValue "Open". That store has no ClassID key and, going by the helper's name, no PropertyName key. Under the present lines the load sets ApplicationID to 12 and ConstantValue to "Open", but ClassID stays 7 and PropertyName stays "Status". If the instance is then saved, ClassID 7 passes the nonzero test and is written, so the cleared value is back in the store.

Under the new lines the same load gives ApplicationID 12, ClassID 0, PropertyName null and ConstantValue "Open". Saving that again writes no ClassID key, which matches the store it came from. That is the property I want: after a load, the object is a function of the store alone and not of its own past.

A new instance behaves the same in both cases. Its fields start at 0, false and null, and those are exactly the values I assign when a key is absent. If a store holds only DataSetID 40, a fresh object ends with DataSetID 40 and everything else at its default, before and after. Only reused or pre-filled instances see a difference.

The one caller pattern that could notice is code that fills in preferred values first and then loads on top of them, relying on gaps in the store to keep them. I consider that a misuse of a load, since it would also turn a deliberately cleared class into the preferred one, but it still has to be checked in the program before this goes out. It is the intended change in behaviour, so I state it in the summary comment as well.

The obvious smaller way is to reset all eight properties at the top of the method and leave the conditional reads as they are. I do not like that, because every property whose key is present would be assigned twice. The setters probably raise change notifications, so a listener could see ClassID go from 7 to 0 and back to 7 during a load that changes nothing. Assigning each property once, with either the stored value or the default, avoids that flicker and keeps the assignments in the present order.

Adding an else branch to each of the eight blocks would also work, but it makes an already repetitive method longer and makes it easy to forget one branch when a setting is added. The three IDs follow one pattern and the three strings another, so two small private helpers cover six of the settings. Each helper returns the stored value or the default, and the caller line becomes a plain assignment that cannot skip its property.

SourceType and PreviousAttributeValue are each alone in their type, so I keep them inline. The source type is still read as a long and cast to the enum; a missing key sets the long to 0 explicitly before the cast, instead of trusting what the reader leaves in the out variable on failure. For the boolean, the property is true only if the key is found and its value is true, which gives false for an absent key. Both are written unconditionally on save, so their absence should only come from a store that this save code did not fill completely.

Making absence meaningful raises the cost of a misspelled key. Today a typo on the load side leaves a value untouched; with this behaviour it would wipe the setting on every load. The names are currently string literals repeated in the load and the save code, so nothing ties the two together. I give each name one private constant and use it on both sides, which means that a load and a save cannot drift apart.

I choose constants with literal text over nameof on the properties. With nameof, renaming a property would silently rename the stored key, and saved configurations would then look as if the setting were absent. The constants hold the same eight strings that are in use now, so existing stores keep reading correctly and new ones are written under the same names.

On the save side nothing else changes. The nonzero tests for ApplicationID and ClassID stay, DataSetID is still written even when it is 0, and the item types passed with the IDs are the same. I considered writing zero IDs explicitly so that a load would always find them, but that changes what is stored and does nothing for stores that already lack the keys. The fix belongs on the load side. The ClassID line sits one level too shallow inside its braces, and as I touch it anyway I indent it properly.

A key that is present is handled as before. The ID helper takes only the numeric ID from the item ID, as the present code does, and a string comes back exactly as the reader gives it, without trimming or replacing blank text. I do not add any check of whether a stored source type is a known enum value; that is a separate question and the present cast accepts any number too.

Tests should load into an instance with all eight properties set to non-default values. With an empty reader, every property must end at 0, false or null, including the source type at numeric 0. With a full reader, every property must take the stored value. A third case should save a configuration with ClassID 0 and a blank PropertyName, load the result into the pre-filled instance and expect 0 and null. A last one should pin the eight key names as literals in the test itself, so that an accidental change to a constant is caught.

@@ -4,6 +4,7 @@
  * ReadOverride and WriteOverride map each property to a key of the same name. The three ID
  * settings travel as item IDs typed by IDType. SourceType is stored as its long value, and the
  * string settings are handed to WVUtility.SetIfNotNullOrWhiteSpace instead of being set directly.
+ * A load replaces every setting: one whose key is absent goes back to 0, false or null.
  */
 using Meldanix.Common;
 using Meldanix.Workflow;
@@ -15,6 +16,22 @@
 {
 	public class Configuration : TaskConfigurationBase
 	{
+		#region Constants
+
+		// Keys of the settings in the task configuration store, shared by ReadOverride and
+		// WriteOverride. Saved configurations depend on these exact names, so they must stay as
+		// they are even if a property is renamed.
+		private const string ApplicationIDKey = "ApplicationID";
+		private const string ClassIDKey = "ClassID";
+		private const string DataSetIDKey = "DataSetID";
+		private const string SourceTypeKey = "SourceType";
+		private const string PreviousAttributeValueKey = "PreviousAttributeValue";
+		private const string ConstantValueKey = "ConstantValue";
+		private const string PropertyNameKey = "PropertyName";
+		private const string AttributeAddressKey = "AttributeAddress";
+
+		#endregion // Constants
+
 		#region Fields
 
 		private long _applicationID;
@@ -95,9 +112,10 @@
 		#region Overridden Methods
 
 		/// <summary>
-		/// Each key is read only if present, so a missing key leaves its property at its current
-		/// value instead of resetting it; on a fresh instance absent settings stay 0, false or
-		/// null. ctx is not used.
+		/// Every property is assigned exactly once, from its key if present and otherwise with 0,
+		/// false or null. The result depends only on the store, not on what the instance held
+		/// before, which matters because WriteOverride leaves out some empty settings. ctx is not
+		/// used.
 		/// </summary>
 		protected override void ReadOverride(
 			ITaskConfigurationSerializationContext ctx,
@@ -105,55 +123,26 @@
 		{
 			Guard.VerifyArgumentNotNull(reader, nameof(reader));
 
-			IItemID appId;
-			if (reader.TryGetValue("ApplicationID", out appId))
-			{
-				// Only the numeric ID of the item ID is kept; WriteOverride supplies its IDType
-				// again when saving.
-				ApplicationID = appId.ID;
-			}
-
-			IItemID clsId;
-			if (reader.TryGetValue("ClassID", out clsId))
-			{
-				ClassID = clsId.ID;
-			}
-
-			IItemID	dataSetId;
-			if (reader.TryGetValue("DataSetID", out dataSetId))
-			{
-				DataSetID = dataSetId.ID;
-			}
+			ApplicationID = ReadItemIDOrZero(reader, ApplicationIDKey);
+			ClassID = ReadItemIDOrZero(reader, ClassIDKey);
+			DataSetID = ReadItemIDOrZero(reader, DataSetIDKey);
 
 			long sourceType;
-			if (reader.TryGetValue("SourceType", out sourceType))
-			{
-				SourceType = (Meldanix.WorkView.Enumerations.SourceType) sourceType;
-			}
+			if (!reader.TryGetValue(SourceTypeKey, out sourceType))
+			{
+				// The numeric value that a new instance starts with.
+				sourceType = 0;
+			}
+			SourceType = (Meldanix.WorkView.Enumerations.SourceType) sourceType;
 
 			bool previousAttributeValue;
-			if (reader.TryGetValue("PreviousAttributeValue", out previousAttributeValue))
-			{
-				PreviousAttributeValue = previousAttributeValue;
-			}
-
-			string constantValue;
-			if (reader.TryGetValue("ConstantValue", out constantValue))
-			{
-				ConstantValue = constantValue;
-			}
-
-			string propertyName;
-			if (reader.TryGetValue("PropertyName", out propertyName))
-			{
-				PropertyName = propertyName;
-			}
-
-			string attributeAddress;
-			if (reader.TryGetValue("AttributeAddress", out attributeAddress))
-			{
-				AttributeAddress = attributeAddress;
-			}
+			PreviousAttributeValue =
+				reader.TryGetValue(PreviousAttributeValueKey, out previousAttributeValue)
+				&& previousAttributeValue;
+
+			ConstantValue = ReadStringOrNull(reader, ConstantValueKey);
+			PropertyName = ReadStringOrNull(reader, PropertyNameKey);
+			AttributeAddress = ReadStringOrNull(reader, AttributeAddressKey);
 		}
 
 		protected override void WriteOverride(
@@ -167,27 +156,60 @@
 			// is 0.
 			if (ApplicationID != 0)
 			{
-				writer.Set("ApplicationID", IDType.WorkViewApplication, ApplicationID);
+				writer.Set(ApplicationIDKey, IDType.WorkViewApplication, ApplicationID);
 			}
 
 			if (ClassID != 0)
 			{
-			writer.Set("ClassID", IDType.WorkViewClass, ClassID);
-			}
-
-			writer.Set("DataSetID", IDType.WorkViewDataSetSecondary, DataSetID);
-
-			writer.Set("SourceType", (long) SourceType);
-
-			writer.Set("PreviousAttributeValue", PreviousAttributeValue);
-
-			WVUtility.SetIfNotNullOrWhiteSpace(writer, "ConstantValue", ConstantValue);
-
-			WVUtility.SetIfNotNullOrWhiteSpace(writer, "PropertyName", PropertyName);
-
-			WVUtility.SetIfNotNullOrWhiteSpace(writer, "AttributeAddress", AttributeAddress);
+				writer.Set(ClassIDKey, IDType.WorkViewClass, ClassID);
+			}
+
+			writer.Set(DataSetIDKey, IDType.WorkViewDataSetSecondary, DataSetID);
+
+			writer.Set(SourceTypeKey, (long) SourceType);
+
+			writer.Set(PreviousAttributeValueKey, PreviousAttributeValue);
+
+			WVUtility.SetIfNotNullOrWhiteSpace(writer, ConstantValueKey, ConstantValue);
+
+			WVUtility.SetIfNotNullOrWhiteSpace(writer, PropertyNameKey, PropertyName);
+
+			WVUtility.SetIfNotNullOrWhiteSpace(writer, AttributeAddressKey, AttributeAddress);
 		}
 
 		#endregion // Overridden Methods
+
+		#region Private Methods
+
+		/// <summary>
+		/// Returns the numeric ID stored under the key, or 0 if the key is absent. Only the number
+		/// is kept; WriteOverride supplies the IDType again when saving.
+		/// </summary>
+		private static long ReadItemIDOrZero(ITaskTypeConfigurationReader reader, string key)
+		{
+			IItemID itemID;
+			if (reader.TryGetValue(key, out itemID))
+			{
+				return itemID.ID;
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Returns the text stored under the key unchanged, or null if the key is absent.
+		/// </summary>
+		private static string ReadStringOrNull(ITaskTypeConfigurationReader reader, string key)
+		{
+			string value;
+			if (reader.TryGetValue(key, out value))
+			{
+				return value;
+			}
+
+			return null;
+		}
+
+		#endregion // Private Methods
 	}
 }
